The axis helpers only go one way: an axis or a set of axis flags can be turned into a direction vector, but there is no way to ask which axis an arbitrary vector points along. Code that wants to snap a direction to the nearest world axis, or to choose between a few allowed axes, has to compare the components itself and handle the inverse axes by hand. I want a way to get the best-matching axis for a vector, optionally limited to a given set of axis flags, with clear behaviour for ties and the zero vector.

Today the class converts an Axis to a single-bit flag, splits a flag set back into a list of axes in ascending axis value, builds unit vectors for one axis or a summed set, and reads a signed component from a vector with GetFloatFromVector3Axis. That last method already holds the idea I need. For an inverse axis it negates the component, so the value it returns measures how far the vector reaches along that axis's positive direction. The reverse question, which axis a vector reaches along most, has no helper, so a caller has to rewrite the six-way comparison and is likely to get the sign of the inverse axes wrong.

The answer comes down to calling GetFloatFromVector3Axis for each candidate axis and keeping the largest value. I build on that method instead of comparing the absolute values of x, y and z, which is the other approach the code suggests. The absolute-value route needs a second step to choose between an axis and its inverse, and it would duplicate the sign handling that GetFloatFromVector3Axis already owns. Using the existing reader keeps one definition of what an inverse axis means.

Restricting the search to a flag set fits how the rest of the class works. The screen-shake caller already stores its axes as AxisFlags and splits them with GetAxisFromFlags, so the restricted form takes an AxisFlags value and searches only the axes that GetAxisFromFlags returns. The unrestricted form passes AxisFlags.None. An empty list, whether from None or from flags that only set bits above the six tested positions, falls back to all six axes by casting 0 to s_MaxAxisID - 1, the same loop GetAxisFromFlags uses. Treating None as "no restriction" means the result is always a real axis, with no sentinel and no exception, and a caller that restricts nothing gets the whole search.

Ties and the zero vector need a fixed rule. The comparison is a strict greater-than and walks the list in the ascending order GetAxisFromFlags produces, so on a tie the lower axis value wins. For Vector3.zero every candidate reads as zero, and the negated inverse components come out as negative zero, which compares equal to zero. The first candidate is kept, which is the lowest axis value of those allowed. I document this in the summary instead of special-casing zero, because any special case would still have to pick some axis.

For an example, take the vector (0.2, -5, 0). With no restriction the six values in GetFloatFromVector3Axis terms are 0.2 for X, -5 for Y, 0 for Z, -0.2 for InverseX, 5 for InverseY and 0 for InverseZ, so the result is InverseY. With only X and Z allowed, the candidates read 0.2 and 0, so the result is X. Today neither answer is available from this class at all. For (1, 1, 0) both X and Y read 1, and X is kept because it comes first.

Outside the new methods, the file's header comment only describes the conversions that exist now, so it gains a sentence about the closest-axis search. The summary on s_MaxAxisID says the six positions are tested when reading flags, and that stays true, but the field now also bounds the unrestricted search, so the comment should say so. The new methods go in their own section at the end of the class, after GetFloatFromVector3Axis, with a section banner in the file's existing style.

Nothing that exists today changes behaviour. ConvertAxisToFlag, GetAxisFromFlags, CreateVector3AxisFlags and GetFloatFromVector3Axis keep their signatures and results, so the screen-shake code and the current direction tests compile and return what they did. The new methods use only List, the Vector3 fields and members already in this class, so no new import is needed.

A test should pin the unrestricted InverseY result for (0.2, -5, 0) and the restricted X result for the same vector with X and Z allowed. It should cover the tie (1, 1, 0) giving X, the zero vector giving the lowest allowed axis, and None behaving like no restriction. A case with a single allowed axis that points away from the vector should also return that axis, since the search always picks among the candidates and never reports a miss.

@@ -3,6 +3,8 @@
  * unit vectors along or against the world X, Y and Z axes. A flag set can be split back into axes
  * with GetAxisFromFlags, which CreateVector3AxisFlags uses to sum a set of axes into one vector.
  * GetFloatFromVector3Axis reads one component of a vector, negated for the inverse axes.
+ * GetClosestAxis uses it to find the axis a vector points along most, optionally limited to the
+ * axes in a flag set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     public static class AxisUtilities
     {
         /// <summary>
-        /// Axis values 0 to 5, all six axes, are tested when reading flags.
+        /// Axis values 0 to 5, all six axes, are tested when reading flags and searched when
+        /// looking for the closest axis without a restriction.
         /// </summary>
         private static int s_MaxAxisID = 6;
 
@@ -153,5 +156,49 @@
             }
             return value;
         }
+
+        //------------------------------------------------------------------------------------------------------------------
+        // Closest axis
+        //------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the axis vec points along most, comparing the signed value GetFloatFromVector3Axis
+        /// reads for each axis. Ties keep the lower axis value, so Vector3.zero gives the first axis.
+        /// </summary>
+        public static Axis GetClosestAxis(Vector3 vec)
+        {
+            return GetClosestAxis(vec, AxisFlags.None);
+        }
+        /// <summary>
+        /// As above, but only the axes set in allowedAxes are considered. When no axis is set, as
+        /// with None, all six axes are searched.
+        /// </summary>
+        public static Axis GetClosestAxis(Vector3 vec, AxisFlags allowedAxes)
+        {
+            List<Axis> axisList = GetAxisFromFlags(allowedAxes);
+
+            if (axisList.Count == 0)
+            {
+                for (int i = 0; i < s_MaxAxisID; ++i)
+                {
+                    axisList.Add((Axis)i);
+                }
+            }
+
+            Axis closest = axisList[0];
+            float closestValue = GetFloatFromVector3Axis(closest, vec);
+
+            for (int i = 1; i < axisList.Count; ++i)
+            {
+                float value = GetFloatFromVector3Axis(axisList[i], vec);
+                // Strictly greater, so on a tie the earlier, lower axis value is kept.
+                if (value > closestValue)
+                {
+                    closest = axisList[i];
+                    closestValue = value;
+                }
+            }
+
+            return closest;
+        }
     }
 }
